The login tests cover a server that is missing when the program starts, but not a server that goes away while the player is already in the lobby. That case needs its own test: the program should show the network failure and then log in again by itself once the server is back on the same port. The test harness also handles a crashed program badly. It waits the full two minutes before failing, the failure message says nothing about what the program printed, and cleanup can throw an error of its own that hides the real failure.

The login tests start the real program in a process of its own through `ProgramProcess`. They feed it commands on standard input and read back what it prints. `Run` writes the commands followed by a "wait 0" sentinel, then polls the collected output every ten milliseconds until the echo "> wait 0\n" appears. If the echo does not arrive within two minutes, it throws a `TimeoutException` that names the commands.

Two scenarios are covered today. In the first, the server is up from the start and the program reaches the lobby. In the second, nothing is listening at first, so "NO CONNECTION" shows; the server then starts on that port and the program logs in. Neither test checks what happens when the connection is lost after a successful login, with `hud(Clone)` already in the tree. That is the more common situation for a player, and reconnecting from the lobby takes a different path from retrying a first login. I want a third test for it.

The new test has to own the port from the start, because the server has to come back on the same address the program already targets. The second test already finds a free port: it opens a `TcpListener` on port 0, reads the port, and stops the listener. I will move that into a small static helper next to `Tree` and call it from both tests. Copying four lines of listener code into a second test would be worse. The old comment explaining port 0 moves onto the helper, and the second test keeps a one-line comment saying the program starts with nothing listening there.

The new test picks a port and starts `GameServerHost` on it. It then starts the program against "http://127.0.0.1:" plus that port, and checks after "wait 5" that the batch holds "> MWelcome[" and the tree holds "hud(Clone)". Next it stops the server and runs "wait 12" and "tree". Twelve seconds is the same allowance the existing offline check uses. The tree must show "NO CONNECTION" and the batch must hold no welcome. Finally it restarts the server on the same port and runs "wait 12" again. This time the batch must contain a new "> MWelcome[", the tree must no longer show "NO CONNECTION", and "hud(Clone)" must be back.

The batches make the welcome checks meaningful. `Run` returns only what was printed after its own start mark (`from`). So the welcome in the third batch has to be a fresh login, not the one from the first batch. Likewise, the "does not contain" check in the offline batch only covers the time the server was down.

Stopping and restarting the server inside one `try` raises a cleanup issue. If an assertion fails between `Stop` and the second `Start`, a plain `finally { GameServerHost.Stop(); }` would stop a host that is already stopped. I don't know whether `Stop` tolerates that, and an exception thrown from `finally` would replace the assertion that failed. The test therefore keeps a `running` flag, sets it around each `Start` and `Stop`, and stops in `finally` only when the host is running. The program is a `using var` inside the `try`, so it is disposed before the server is stopped, the same order the first test uses.

The new test also makes it more likely that the harness sees a program that dies. A program that crashes on connection loss is a plausible failure for exactly this scenario. Today `Run` never looks at the process, so a crash means sitting out the whole two-minute deadline. The `TimeoutException` then says only "the program did not run: wait 12, tree". The program's last output, which probably holds the stack trace since standard error is collected into the same buffer, is thrown away.

I will make the loop read `process.HasExited` on each pass. When the process has exited, the loop first calls `WaitForExit()` with no timeout. That overload also waits for the asynchronous output and error readers to deliver their last lines. Without it, the final lines, the very ones that explain the crash, could still be in flight. Next the loop takes the text since the mark. If the sentinel echo is there, it returns the text as before. That ordering matters: `HasExited` is read before the output, so a program that echoed "> wait 0" and then quit still counts as finished. If the echo is missing and the process has exited, the loop throws `InvalidOperationException` at once. The message gives the exit code, the commands and the printed text.

For the timeout itself I keep the `TimeoutException` type and the wording "the program did not run: " followed by the commands. I only append a newline and the text printed since the mark. A test that only looks at the exception type gets the same type, and a person reading the failure gets the program's output.

Here is an example. Suppose the program crashes a second into "wait 12" after the server is stopped. With the present lines, `Run` returns nothing for two minutes and then throws "the program did not run: wait 12, tree". With the new lines, the next poll sees the exit, drains the output, and throws something like "the program quit with code 134 running: wait 12, tree" with the trace below it. That happens within about ten milliseconds of the exit. In the healthy case, "wait 5" and "tree" followed by "> wait 0\n" in the output, nothing changes: the text is returned exactly as today.

One edge case comes before the loop. If the program is already dead when `Run` is called, writing the commands to `StandardInput` may throw an `IOException` for the broken pipe. I leave that as it is. It fails immediately, which is the point, and later calls to `Run` on a dead program are not something the tests do on purpose.

`Dispose` has the worst form of the problem. It writes "quit" to standard input unconditionally. If the program has already exited, that write can throw. Because `Dispose` runs while a `using` is unwinding a test failure, its exception replaces the real one. A crash would then show up as a pipe error from cleanup instead of as the assertion or the new exit message. I will write "quit" and wait the ten seconds only when the process has not exited. The write is wrapped in a catch for `IOException`, because the program can still exit between the check and the write. `process.Dispose()` and the deletion of the prefs folder, which the code only does when `ownPrefs` is set, still run as before. `IOException` comes from System.IO, which the file already relies on implicitly through `Directory`, so no new import is needed.

Callers elsewhere construct `ProgramProcess` with a server, a null device and "--android", call `Run("wait 5")`, or pass `Run` output to `LoginTests.Tree`. None of those signatures change. `Tree` keeps its behaviour, including the `ArgumentOutOfRangeException` when no tree command is present. The comment above `Run` about the two-minute timeout gets mended so that it also describes the early failure and says both exceptions carry the output.

What the new test pins down is the reconnect path: after a loss of connection in the lobby, the failure screen appears, and once the server is back the program logs in again and returns to the hud without a restart. The harness changes make sure that, if this path crashes the program, the test says so quickly and shows why.

@@ -30,12 +30,8 @@
     [Fact]
     public void Shows_network_fail_and_logs_in_once_the_server_is_back()
     {
-        // Port 0 lets the system pick a free port. Stopping the listener frees it, so the program
-        // starts with nothing listening there.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // A free port: the program starts with nothing listening there.
+        int port = FreePort();
         using var program = new ProgramProcess("http://127.0.0.1:" + port);
         // Twelve seconds is long enough for the failure screen to show.
         var offline = program.Run("wait 12", "tree");
@@ -54,11 +50,54 @@
         finally { GameServerHost.Stop(); }
     }
 
+    [Fact]
+    public void Shows_network_fail_when_the_server_goes_away_and_logs_in_again_once_it_is_back()
+    {
+        int port = FreePort();
+        GameServerHost.Start(port);
+        bool running = true;
+        try
+        {
+            using var program = new ProgramProcess("http://127.0.0.1:" + port);
+            var online = program.Run("wait 5", "tree");
+            Assert.Contains("> MWelcome[", online);
+            Assert.Contains("hud(Clone)", Tree(online));
+
+            // The server goes away under the program, which is already in the lobby.
+            GameServerHost.Stop();
+            running = false;
+            var offline = program.Run("wait 12", "tree");
+            Assert.Contains("NO CONNECTION", Tree(offline));
+            Assert.DoesNotContain("> MWelcome[", offline);
+
+            // It comes back on the same port, and the program logs in again by itself.
+            GameServerHost.Start(port);
+            running = true;
+            var back = program.Run("wait 12", "tree");
+            Assert.Contains("> MWelcome[", back);
+            Assert.DoesNotContain("NO CONNECTION", Tree(back));
+            Assert.Contains("hud(Clone)", Tree(back));
+        }
+        // Stopped only if running, so that a failure while the server is down does not stop it twice.
+        finally { if (running) GameServerHost.Stop(); }
+    }
+
     /// <summary>
     /// Only the output of the last full "tree" command; output with no such command throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     internal static string Tree(string output) => output.Substring(output.LastIndexOf("> tree\n", StringComparison.Ordinal));
+
+    /// <summary>A loopback port with nothing listening on it: port 0 lets the system pick a free port, and stopping
+    /// the listener frees it again.</summary>
+    internal static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
 
     internal sealed class ProgramProcess : IDisposable
     {
@@ -102,25 +141,38 @@
             // A sentinel: the program echoes each command as "> command", so the echo of "wait 0"
             // means everything before it has run.
             process.StandardInput.WriteLine("wait 0");
-            // No echo within two minutes throws TimeoutException, naming the commands.
+            // No echo within two minutes throws TimeoutException, and a program that quits before the echo
+            // throws InvalidOperationException at once; both name the commands and carry what was printed.
             var deadline = DateTime.Now.AddMinutes(2);
+            string text;
             while (DateTime.Now < deadline)
             {
-                lock (output)
-                {
-                    var text = output.ToString(from, output.Length - from);
-                    if (text.Contains("> wait 0\n")) return text;
-                }
+                // Read before the output, so that a program that echoed and then quit still counts as done.
+                bool exited = process.HasExited;
+                // With no timeout, WaitForExit also waits until the last output lines have been read.
+                if (exited) process.WaitForExit();
+                lock (output) text = output.ToString(from, output.Length - from);
+                if (text.Contains("> wait 0\n")) return text;
+                if (exited)
+                    throw new InvalidOperationException("the program quit with code " + process.ExitCode + " running: "
+                        + string.Join(", ", commands) + "\n" + text);
                 Thread.Sleep(10);
             }
-            throw new TimeoutException("the program did not run: " + string.Join(", ", commands));
+            lock (output) text = output.ToString(from, output.Length - from);
+            throw new TimeoutException("the program did not run: " + string.Join(", ", commands) + "\n" + text);
         }
 
         public void Dispose()
         {
-            process.StandardInput.WriteLine("quit");
-            // Ten seconds to quit on its own, then the process is killed.
-            if (!process.WaitForExit(10000)) process.Kill();
+            // A program that already quit takes no "quit": writing to it would throw and hide the failure
+            // the test is unwinding from.
+            if (!process.HasExited)
+            {
+                try { process.StandardInput.WriteLine("quit"); }
+                catch (IOException) { }
+                // Ten seconds to quit on its own, then the process is killed.
+                if (!process.WaitForExit(10000)) process.Kill();
+            }
             process.Dispose();
             if (ownPrefs != null) Directory.Delete(ownPrefs, true);
         }
